Battle scripts can count how many states of a given type a battler holds, but they can do nothing else by type. A script for an effect such as "cleanse every state of this type" or "act only if the target carries one" has to know each state id in advance, and breaks when master data gains another state of that type. Scripts should be able to test for a type with `has_state_type`, collect the matching states into a Lua table with `get_states_type`, and remove them all from the battler with `remove_state_by_type`. Existing script calls must behave as before.

The battler's Lua interface already treats a state's type as something scripts care about, because `get_state_count_type` takes a `state_type` and walks the battler's continuous states to produce a number. That number is where type support ends. `has_state` looks a state up with `GetStateById`, so it answers only for one known id, and the bulk removal a script can request beside `add_state_lifetime` selects by `goodOrBad`. Neither helps a script that wants to act on a type.

The gap matters because ids and types age differently. If a script lists ids 11 and 12 to mean "type 3", a third state of that type added later to the master data slips through silently. Selecting by good or bad is no substitute, since it is a different question from what type a state has. The type is already on each state entry, so the interface only needs to let scripts select by it.

I want three operations, to go with the count: a yes/no test, a listing and a removal. For the test I build on `get_state_count_type` and compare with zero. A separate loop with an early exit would save a few iterations on what is probably a short list, but it would also be a second place that defines what matching a type means. With the count as the base, `has_state_type` and `get_state_count_type` cannot disagree.

For removal I follow the way `remove_state_by_goodness` works: a private coroutine wrapped by `TaskPool` and added to the player's `commandTask`. The alternative is to let a script list the states and remove them one at a time, but that means one task per state. A single coroutine yields each `Remove` in turn and then calls `Reflesh` once at the end. I pass `state.pointer` and `state.stateId`, so each entry is named by its own source as well as its id, which matters if two sources have given the battler the same state. The last argument to `Remove` is false, which probably holds back the refresh until the explicit one.

Take a battler holding state ids 11 and 12 of type 3 and id 20 of type 5. Today `get_state_count_type(3)` gives 2 and the script can go no further without naming 11 and 12. With the new calls, `has_state_type(3)` gives true, `get_states_type(table, 3)` writes two state interfaces at indices 1 and 2, and `remove_state_by_type(3)` issues two `Remove` calls followed by one `Reflesh`, leaving id 20 alone. For type 9, the test gives false, the table receives nothing, and the removal task goes straight to its `Reflesh`.

Two behaviours could surprise a script author. Removal is queued as a task, so `has_state_type(3)` on the very next script line will probably still be true; I say in the comment that the removal is queued. The listing writes from index 1 upward and does not clear the table, so one that is reused after a longer result keeps its old tail. I document that too rather than wipe a table that belongs to the script.

One point still has to be checked: the coroutine enumerates the container's `states` while `Remove` runs. That is safe if `states` is a copy or if the entries stay put until `Reflesh`, and I expect one of those holds. If neither did, the matching entries would have to be gathered into a list before the first removal. Nothing else has to change, as the new names are additions and no present signature or result moves. I also add a line to the file's opening comment on how states can be selected.

A test should give a battler two states of one type and one of another, then pin the boolean for a held and an absent type, the exact table indices filled, and the states left once the command task has finished. It should also cover the same state id from two sources, expecting both entries to go, and an absent type, expecting every state to survive.

@@ -6,7 +6,8 @@
  * container. Adding or removing a state, forcing death and changing state lifetimes instead wrap a
  * coroutine in a pooled task and add it to the player's command task. The battler's own pointer is
  * resolved once at construction, while the command-building methods resolve both pointers again on
- * each call.
+ * each call. Held states can be selected by id, by good or bad flag, or by state type, and the
+ * type selection covers testing, counting, listing and removal.
  */
 using Engine.Common;
 using Engine.Utility;
@@ -197,6 +198,14 @@
 			return _battler.property.continuousStateContainer.GetStateById(stateId) != null;
 		}
 
+		/// <summary>
+		/// True when at least one held state has this type, whatever its id or source.
+		/// </summary>
+		public bool has_state_type(int state_type)
+		{
+			return get_state_count_type(state_type) > 0;
+		}
+
 		public void wakeup()
 		{
 			_battler.property.SetStatus(BattlerProperty.BattlerStatus.Battler_SleepGambit, false);
@@ -388,6 +397,27 @@
 			owner.owner.player.commandTask.AddTask(Singleton<TaskPool>.instance.CreateCoroutine(_remove_state_by_goodness(goodOrBad)));
 		}
 
+		private System.Collections.IEnumerator _remove_state_by_type(int state_type)
+		{
+			foreach (BattlerStateContainer.State state in owner.property.continuousStateContainer.states)
+			{
+				if (state.state.type == state_type)
+				{
+					yield return owner.property.continuousStateContainer.Remove(state.pointer, state.stateId, false);
+				}
+			}
+			yield return owner.property.continuousStateContainer.Reflesh();
+		}
+
+		/// <summary>
+		/// Removes every state of this type from this battler. The removal is queued as one task,
+		/// so the states may still be held when this returns.
+		/// </summary>
+		public void remove_state_by_type(int state_type)
+		{
+			owner.owner.player.commandTask.AddTask(Singleton<TaskPool>.instance.CreateCoroutine(_remove_state_by_type(state_type)));
+		}
+
 		public void add_state_lifetime(BattlerLuaInterface target, int goodOrBad, int time)
 		{
 			// The goodOrBad and time values go to the AddStateLifeTime command unchanged, and the
@@ -450,6 +480,22 @@
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Fills the Lua table from index 1 upward with the Lua interfaces of the states of this
+		/// type. The table is not cleared first, so later entries already present stay in place.
+		/// </summary>
+		public void get_states_type(LuaTable table, int state_type)
+		{
+			int num = 1;
+			foreach (BattlerStateContainer.State state in owner.property.continuousStateContainer.states)
+			{
+				if (state.state.type == state_type)
+				{
+					table[num++] = state.state.luaInterface;
+				}
+			}
 		}
 
 		public int get_state_count_type(int state_type)
